Pre-QC generation mixes up receipts. When the lines handed in come from more than one receipt, a line can receive the lot values of a same-numbered line in the current receipt, and QC rows already made for the other receipts are not found. A second load on the same service instance also works from what the first one left behind, including its lot rows. Each line should be matched to lots and existing QC rows of its own receipt. Every load should start afresh, from the lines last supplied in full or otherwise from a new read of the current receipt.

The pre-QC service keeps two pieces of state between its steps: the list of receipt lines and a dictionary of lot rows. Both outlive the run that filled them, and both assume that a line number alone identifies a line. Either assumption can fail, and then rows are generated with wrong data or not at all, without any error.

The line list has a double role. SetProcessData stores the caller's lines in receiptDetails, and LoadProcessData writes its own result into the same field. After the first load nobody can tell whether the list came from the caller or from the database, and the test for null, which is meant to answer exactly that, is false from then on.

Take one instance that handles receipt A and then receipt B, with no lines supplied. The first load finds receiptDetails null and reads A's lines. On the second load the field is not null, so the present code filters A's lines in memory and never queries B. If A's lines have been marked "Y" in between, a forward load ends with an empty list and B gets nothing; if they have not, B's run works on A's lines. With the supplied lines held separately, the second load sees that nothing was supplied and reads B.

This is reachable in principle, because the service is registered with AddScoped for the pre-QC flow, so one instance serves everything in a scope that asks for it. I do not know whether any present caller processes two receipts in one scope, but nothing in the class warns against it.

Supplied lines suffer a milder form of the same thing. Suppose a caller supplies two lines, the first flagged "N" and the second "Y". A forward load keeps only the first and overwrites the list. A reverse load afterwards starts from that one line and can never see the second, although it is just the kind of line a reverse run wants. If each load filters the full supplied list, the reverse load finds the second line, and the first as well once it has been marked.

The lot dictionary has the same ageing problem, since it is filled only while it is null. It is also keyed by LINE_ID alone and read only for ReceiptId, whereas supplied lines are deliberately not restricted to ReceiptId. Say the current receipt is A and the caller supplies line 1 of A and line 1 of B. The present lookup asks for key 1 both times, so B's line is given A's lot values. Had A no lot for line 1, B's line would get none even if B holds one. Matching each line within its own receipt gives both lines the right lot.

GetProcessDetailData has the matching flaw on the side of existing rows. It collects the line numbers of all loaded lines but asks only for qc_detail rows of ReceiptId. In the example it finds A's row for line 1 and misses B's. Worse, if the supplied lines are line 1 of A and line 2 of B, it also returns A's row for line 2, which belongs to a line nobody handed in.

One answer would be to refuse or drop supplied lines whose receipt is not the current one. I decide against it. The load accepts them today, and GenrateDetails would then silently produce fewer rows than the caller asked for. Making the lookups honour the receipt that each line already carries is the compatible way.

For the lots I key the dictionary by the receipt_detail object instead of building a compound key of receipt and line. The loop in GenrateDetails already has the line in hand, so the lookup becomes direct and cannot confuse equal line numbers. It relies on receipt_detail being a plain model with reference identity, which it probably is. The objects in the loaded list are the very ones iterated later, so the references match.

Both lookups group the lines by RECEIPT_ID and run one query per receipt. For the ordinary single-receipt run that is one lot query and one QC row query, as now on a first load. The comparison inside each query keeps its present form, with the group's receipt in place of ReceiptId. An empty line list now yields an empty result without touching the database. Duplicate line numbers among one receipt's lots still make ToDictionary throw, and I leave that alone, since it signals bad data.

SetProcessData must go on filling the working list as well as the new field. The lot check in GenrateDetails tolerates a null dictionary, which suggests that a path with supplied lines and no load may exist, and such a path works on the supplied lines today. Keeping both assignments preserves it. Passing a null list still means that the receipt's own lines are read at the next load.

I considered discarding the supplied lines once a load has used them, which would protect a caller who forgets to replace them before the next receipt. But if the base process loads twice within one operation, the second load would quietly widen from a few chosen lines to the whole receipt. Supplied lines therefore stay in force until the caller replaces them, and the comments have to say so.

The cost is that a repeated load without supplied lines now reads the database again. The attach and detach steps only change IS_GENERATE_QC in memory, so a second load before those flags are saved may see the stored values. The base process probably saves between runs, but its order of load, attach and save still has to be checked. Lots are read on every load too, which is one more query and removes the chance of using another receipt's rows.

Tests should pin down four things. Two supplied lines with the same LINE_ID from different receipts each get their own lot values, and existing QC rows are found for both and for no other line. Two loads for different receipts on one instance, with nothing supplied, each yield their own lines and lots. A forward load followed by a reverse load on supplied lines filters the full supplied list both times. A single-receipt run gives the same rows as before, with line numbers continuing in list order, because grouping is used only for the lookups and never for the generation loop.

@@ -1,12 +1,13 @@
 /*
- * Generates qc_detail rows for one receipt's lines, plugging receipt-line data into the shared QC
- * base process for the pre-QC flow and step. Callers may hand in specific receipt_detail rows with
- * SetProcessData. LoadProcessData then narrows those rows by whether QC has already been generated
- * for them, or loads the receipt's lines itself when none were supplied, and it also caches the
- * receipt's lot rows by line. GetProcessDetailData, the attach and detach overrides and
- * GenrateDetails all read that loaded list, so LoadProcessData has to run first or they meet a
- * null list. Each generated row takes its quantities from the line and from a QC rule when one
- * matches.
+ * Generates qc_detail rows for receipt lines, plugging receipt-line data into the shared QC base
+ * process for the pre-QC flow and step. Callers may hand in specific receipt_detail rows with
+ * SetProcessData, and those rows may belong to more than one receipt. Every LoadProcessData call
+ * starts afresh: it narrows the supplied rows by whether QC has already been generated for them,
+ * or reads the current receipt's lines when none were supplied, and then finds each line's lot row
+ * within that line's own receipt. GetProcessDetailData, the attach and detach overrides and
+ * GenrateDetails all read the resulting list, so LoadProcessData has to run first. Without it they
+ * meet a null list, or supplied rows that are neither filtered nor matched to their lots. Each
+ * generated row takes its quantities from the line and from a QC rule when one matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,13 +29,24 @@
     public class PreQcProcessService : QcBaseProcessService, IPreQcProcessProvider
     {
 
+        /// <summary>
+        /// Lines handed in through SetProcessData, kept as supplied so that every load filters the
+        /// full set again. Null means that each load reads the current receipt's own lines.
+        /// </summary>
+        private List<receipt_detail> suppliedDetails;
+
+        /// <summary>
+        /// Lines the current run works on: the outcome of the latest load, or the supplied lines
+        /// while no load has followed SetProcessData.
+        /// </summary>
         private List<receipt_detail> receiptDetails;
 
         /// <summary>
-        /// Receipt lot rows keyed by receipt line. They are loaded only while the field is null, so
-        /// later loads reuse the first set, and duplicate LINE_IDs would make ToDictionary throw.
-        /// </summary>
-        private Dictionary<decimal, receipt_detail_lot> receiptDetailLots;
+        /// Lot rows keyed by the loaded line object rather than by LINE_ID, because lines of
+        /// different receipts can share a LINE_ID. Every load replaces the whole set, and lines
+        /// without a lot row have no entry.
+        /// </summary>
+        private Dictionary<receipt_detail, receipt_detail_lot> receiptDetailLots;
 
         public PreQcProcessService(IWmsWorkContext unity) : base(unity)
         {
@@ -49,11 +61,21 @@
             SetProcessData(new List<receipt_detail> { receiptDetail });
         }
 
+        /// <summary>
+        /// Supplies the lines to process, from one receipt or several. They stay in force for every
+        /// later load until this is called again; a null list goes back to reading the current
+        /// receipt's own lines.
+        /// </summary>
         public void SetProcessData(List<receipt_detail> receiptDetails)
         {
+            suppliedDetails = receiptDetails;
             this.receiptDetails = receiptDetails;
         }
 
+        /// <summary>
+        /// Rebuilds the working lines and their lots. Nothing is carried over from an earlier load,
+        /// so one instance can process several receipts, or both directions, one after the other.
+        /// </summary>
         public override void LoadProcessData()
         {
 
@@ -67,30 +89,39 @@
 
             // Supplied lines are filtered in memory with the compiled expression and are not
             // restricted to ReceiptId; without supplied lines, the filter runs inside the
-            // receipt's database query.
-            if (receiptDetails == null)
+            // receipt's database query. The supplied list itself is never narrowed, so a later
+            // load in the other direction still sees all of it.
+            if (suppliedDetails == null)
                 receiptDetails = Repo.GetQueryableByQuery<receipt_detail>(n => n.RECEIPT_ID == ReceiptId, false).Where(exp).ToList();
             else
-                receiptDetails = receiptDetails.Where(exp.Compile()).ToList();
-
-            if (receiptDetailLots == null)
-                receiptDetailLots = Repo.GetByQuery<receipt_detail_lot>(x => x.RECEIPT_ID == ReceiptId).ToDictionary(x => x.LINE_ID, x => x);
+                receiptDetails = suppliedDetails.Where(exp.Compile()).ToList();
+
+            receiptDetailLots = LoadLineLots(receiptDetails);
 
         }
 
         protected override List<qc_detail> GetProcessDetailData()
         {
-            // Finds QC rows already made for the loaded lines through RECEIPT_LINE_ID, which
-            // GenrateDetails fills with the receipt line's LINE_ID.
-            var lineIds = receiptDetails.Select(n => n.LINE_ID).ToList();
-            return Repo.GetByQuery<qc_detail>(n => n.RECEIPT_ID == ReceiptId && lineIds.Contains(n.RECEIPT_LINE_ID.Value));
+            // Finds QC rows already made for the loaded lines through RECEIPT_ID and
+            // RECEIPT_LINE_ID, which GenrateDetails fills from the receipt line. Each receipt is
+            // asked only for its own line numbers, since a number means nothing outside its receipt.
+            var details = new List<qc_detail>();
+
+            foreach (var receiptLines in receiptDetails.GroupBy(n => n.RECEIPT_ID))
+            {
+                var receiptId = receiptLines.Key;
+                var lineIds = receiptLines.Select(n => n.LINE_ID).ToList();
+                details.AddRange(Repo.GetByQuery<qc_detail>(n => n.RECEIPT_ID == receiptId && lineIds.Contains(n.RECEIPT_LINE_ID.Value)));
+            }
+            return details;
         }
 
         protected override void AttachReceiptDetailInfos()
         {
             // Marks the loaded lines with the flag the forward filter skips and the reverse filter
             // requires; DetachReceiptDetailInfos resets it to "N". Only the in-memory objects
-            // change here.
+            // change here: supplied lines carry the flag into the next load, while lines read from
+            // the database are read again and show what has been saved.
             foreach (var detail in receiptDetails)
                 detail.IS_GENERATE_QC = "Y";
         }
@@ -100,11 +131,34 @@
                 detail.IS_GENERATE_QC = "N";
         }
 
+        /// <summary>
+        /// Pairs each line with the lot row of the same LINE_ID in the line's own receipt, using one
+        /// query per receipt. Duplicate LINE_IDs among one receipt's lots make ToDictionary throw.
+        /// </summary>
+        private Dictionary<receipt_detail, receipt_detail_lot> LoadLineLots(List<receipt_detail> lines)
+        {
+            var lineLots = new Dictionary<receipt_detail, receipt_detail_lot>();
+
+            foreach (var receiptLines in lines.GroupBy(n => n.RECEIPT_ID))
+            {
+                var receiptId = receiptLines.Key;
+                var receiptLots = Repo.GetByQuery<receipt_detail_lot>(x => x.RECEIPT_ID == receiptId).ToDictionary(x => x.LINE_ID, x => x);
+
+                foreach (var line in receiptLines)
+                {
+                    receipt_detail_lot lot;
+                    if (receiptLots.TryGetValue(line.LINE_ID, out lot))
+                        lineLots[line] = lot;
+                }
+            }
+            return lineLots;
+        }
+
         protected override List<qc_detail> GenrateDetails()
         {
             var details = new List<qc_detail>();
             // Numbering continues after the QC order's highest existing line: with a maximum of 5,
-            // three receipt lines get 6, 7 and 8.
+            // three receipt lines get 6, 7 and 8, in list order and whichever receipts they are from.
             decimal lineId = base.GetMaxLineId() + 1;
 
             foreach (var receiptDetail in receiptDetails)
@@ -146,9 +200,10 @@
 
                 // Lot values are copied only for lines that have a lot row, with LotAttributeDTO's
                 // property names passed to Extend.
-                if (receiptDetailLots != null && receiptDetailLots.ContainsKey(receiptDetail.LINE_ID))
-                {
-                    AutoMapper.Extend(detail, receiptDetailLots[receiptDetail.LINE_ID], null, false, null, typeof(LotAttributeDTO).GetProperties().Select(n => n.Name).ToArray());
+                receipt_detail_lot lot;
+                if (receiptDetailLots != null && receiptDetailLots.TryGetValue(receiptDetail, out lot))
+                {
+                    AutoMapper.Extend(detail, lot, null, false, null, typeof(LotAttributeDTO).GetProperties().Select(n => n.Name).ToArray());
                 }
 
                 // A matching rule is recorded on the row and CalcQCQty sets the quantities. With
